When a property grid is configured to filter on something other than browsability, such as a category, expanding a chart group is not narrowed and can list settings for every chart type. Any attribute-filtered listing should be narrowed to the current chart type. Requests for non-browsable properties, or with an empty filter, should behave as they do now.

The converter decides whether to narrow the list through showSub. It starts out false and becomes true only when the loop meets a BrowsableAttribute whose Browsable is true. That suits a property grid with its default filter, but PropertyGrid lets the host replace its BrowsableAttributes collection, and the array it then hands to the converter need not contain a BrowsableAttribute at all. For such a request the loop finishes without touching showSub, so the narrowing is skipped and the group probably shows the settings of chart types it is not using.

The absence of a BrowsableAttribute says nothing about wanting hidden properties; only an explicit Browsable(false) does. So I start showSub from whether the filter has any entries and let a BrowsableAttribute override that. Recognising particular extra attributes such as CategoryAttribute would only move the gap, since a host can filter on any attribute. Narrowing unconditionally would go too far, because an empty array asks for everything and a request for non-browsable properties is not a normal listing of the group.

With an array holding only a CategoryAttribute, showSub is false today and becomes true. With BrowsableAttribute.Yes it is true both before and after. With BrowsableAttribute.No, alone or next to a category in either order, it is false both before and after. An empty array also stays false. If both browsable values appear together, the true one still wins whatever the order, because the loop keeps going after a false one and breaks on a true one.

The condition requiring a non-null context and non-null attributes stays, so those calls are unaffected. The comment tying the narrowing to browsable requests alone becomes untrue and has to change too. A test should pass a non-null context and a group of a known chart type, then check that a category-only filter no longer returns another type's settings in that category, while the empty and BrowsableAttribute.No requests return what they return now.

@@ -80,9 +80,11 @@
 			if( context != null && attrs != null )
 			{
 				// determine if we should just show sub-properties
-				bool showSub = false;
-				// Filtering is applied only when the request asks for browsable properties, which
-				// is the case when the grid expands the group.
+				// A grid can be set up to filter on other attributes, such as a category, in place
+				// of BrowsableAttribute, so any attribute filter counts as a listing of the group
+				// unless it asks for non-browsable properties. An empty filter asks for everything
+				// and is not narrowed.
+				bool showSub = ( attrs.Length > 0 );
 				foreach( Attribute a in attrs )
 				{
 					if( a is BrowsableAttribute )
@@ -93,6 +95,10 @@
 							showSub = true;
 							break;
 						}
+
+						// Non-browsable properties are requested, so leave the list alone unless
+						// a later attribute asks for the browsable ones.
+						showSub = false;
 					}
 				}
 				if( showSub )
